When the token service refuses a sign-in with a fault that carries only a reason and no detail text, the error says the response was unrecognized and asks the user to check their credentials. The service's own explanation is lost. The sign-in error should report that reason when there is no detail text. Replies with detail text, or with neither, should keep today's messages.

SignIn loads the token reply into an SXY document and insists on two things, the Assertion and Lifetime/Expires. When either is absent, it looks for text at /Envelope/Body/Fault/Detail/Text and throws SFC 500 with it. If that path does not exist, it throws SFC 500 with a fixed message about an unrecognized response. Detail is the only part of a fault it ever consults. The capitalised Detail suggests SOAP 1.2 faults, and in that version the human-readable explanation belongs in Reason/Text, while Detail is optional and free in shape. So a perfectly well-formed fault can reach this code and be called unrecognized.

Take a reply whose fault holds Reason/Text "Authentication Failure" and no Detail. Today the Assertion test fails, the Detail path is not found, and the caller gets the generic credentials message. With the reason consulted as a second choice, the same reply gives SFC 500 with "Authentication Failure". A reply with Detail/Text "Account locked" and Reason/Text "Authentication Failure" gives "Account locked" both before and after, because detail is still tried first. That order matters: detail is usually the more specific of the two, and anyone matching on its text today must keep getting it.

The lookup is written out twice, once under each missing element, with the same path and the same fallback message. Adding a second path inline would mean two more copied branches that could drift apart. I prefer one private helper that walks the two fault paths in order and returns the exception, with SignIn doing the throwing. Returning rather than throwing keeps it plain at each check that control stops there, and the stack trace still starts in SignIn. The helper needs only SS, m and g on the document, used just as SignIn uses them now. Joining reason and detail into one message is another option, but it would alter the text for replies that already report properly, so I leave it out.

A few edges are worth settling. A reply that is no fault at all, or a fault with neither text, still ends in the existing message, word for word. A Detail/Text element that exists but is empty still wins, as it does now, since the test is for presence and not for content. A fault may carry several Reason/Text elements in different languages; m probably selects the first, which is acceptable, though that is worth checking. The summary on SignIn speaks only of the detail text and has to mention the reason too.

Tests should pin the message for four replies: detail only, reason only, both, and neither, each with code 500. The reason-only reply is worth running against the second check as well, with an Assertion present and Lifetime/Expires missing, so that both checks are shown to report alike. The one difference a caller can notice is the message text for faults that have a reason and no detail text.

@@ -616,9 +616,29 @@
         }
 
         /// <summary>
+        /// Builds the SFC 500 for a token response that lacks a required element. The fault detail
+        /// text is preferred, then the fault reason text; a reply with neither gets a generic
+        /// credentials message.
+        /// </summary>
+        private static SFC CreateSignInError(SXY document) {
+            string[] paths = new string[] {
+                    "/Envelope/Body/Fault/Detail/Text",
+                    "/Envelope/Body/Fault/Reason/Text"};
+            for (int index = 0; index < paths.Length; index++) {
+                string path = paths[index];
+                if (document.SS(path)) {
+                    document.m(path);
+                    return new SFC("500", document.g());
+                }
+            }
+            return new SFC("500", "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.");
+        }
+
+        /// <summary>
         /// Requires both the Assertion and Lifetime/Expires in the token response. If either is
-        /// missing, it throws SFC 500 with the fault detail text when the reply has one, and a
-        /// generic credentials message otherwise. It then posts the selected
+        /// missing, it throws SFC 500 with the fault detail text when the reply has one, the fault
+        /// reason text when it has only that, and a generic credentials message otherwise. It then
+        /// posts the selected
         /// RequestSecurityTokenResponse node's document.n() text as wresult to the site's /_trust/
         /// address, with wctx set to the site and wa set to wsignin1.0.
         /// </summary>
@@ -627,18 +647,10 @@
             SXY document = new SXY();
             document.SI(response);
             if ((document.SS("/Envelope/Body/RequestSecurityTokenResponse/RequestedSecurityToken/Assertion") == false)) {
-                if (document.SS("/Envelope/Body/Fault/Detail/Text")) {
-                    document.m("/Envelope/Body/Fault/Detail/Text");
-                    throw new SFC("500", document.g());
-                }
-                throw new SFC("500", "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.");
+                throw PeY.CreateSignInError(document);
             }
             if ((document.SS("/Envelope/Body/RequestSecurityTokenResponse/Lifetime/Expires") == false)) {
-                if (document.SS("/Envelope/Body/Fault/Detail/Text")) {
-                    document.m("/Envelope/Body/Fault/Detail/Text");
-                    throw new SFC("500", document.g());
-                }
-                throw new SFC("500", "0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.");
+                throw PeY.CreateSignInError(document);
             }
             document.m("/Envelope/Body/RequestSecurityTokenResponse/Lifetime/Expires");
             string expires = document.g();
